The window settings record keeps twelve display and state flags from its option word, and the decoding is hard to check against the record layout. Half the story is bare hex numbers, the upper flags are tested against a shifted copy of the word, and each flag is then stored again in its own field. Rework this so that each flag's bit is named once, at the position it has in the stored word, and is read from there. Every existing property must return exactly what it does today, including the page-break-mode flag staying false for formats before BIFF8.

The constructor reads the option word into a local called grbit and spreads it over twelve boolean fields. Eight come from the low byte with masks 0x1 to 0x80. Then grbit is shifted right by eight in place, and four more come from what is left with masks 0x1 to 0x8. Each field has a property that hands it back, so every flag appears in three spots: its declaration, its decoding line and its getter.

The awkward part is that the same mask means two things depending on where it stands. Before the shift 0x2 is the grid lines flag; after it 0x2 is the selected flag. 0x8 is frozen panes in one half and page-break mode in the other. The code needs a comment to explain the shift and another with a worked example to show how the numbers map back to bits 8 to 11. That is a sign the numbers themselves are not telling the reader enough.

It also makes the order of statements matter. Moving a low-byte test below the shift, or a high-byte test above it, compiles cleanly and gives a wrong answer. Frozen-no-split carries a second trap: it is compared with == 1 where all the others use != 0. That is right only because the bit has been moved down to position zero. Tested in place, the masked value would be 0x0100 and the comparison with 1 would never hold.

So I want the option word kept as it was read, and one named mask per flag written at its stored position, from 0x0001 for showing formulas to 0x0800 for page-break mode. With the word in a field, the twelve boolean fields have no job left. Each property can ask the word directly through one small private helper that does the masking and compares with zero. Nothing then depends on statement order, and the table of masks can be laid next to the record layout and checked from top to bottom.

A smaller step would be to name the masks but keep the twelve fields and their assignments. That removes the bare numbers but leaves the threefold bookkeeping, and a new flag would still need a field, an assignment and a getter that all agree. Since the fields only ever mirror bits of a word that does not change after construction, I see no reason to hold both forms.

A private flags enum is the other natural candidate. It would work, but it needs a cast from the int that getInt2 gives, plus an attribute, and buys little for masks that never leave the class. Plain integer constants fit the simple style of the class, which works with int values throughout, so I go with those.

The one flag that is not a straight bit test is page-break mode. Today its assignment sits inside a check on isBiff8, so for an older format the field keeps its default of false even if bit 11 happens to be set. A getter that merely tests 0x0800 would change that, and callers reading older files could start to see true. This is the case I have to carry over deliberately.

I could remember isBiff8 in a field and test it in that getter, but then one property would follow a different rule from the other eleven. I prefer to settle it in the constructor, where the version is already known: when the record is not BIFF8, clear bit 11 from the stored word. An else branch on the existing check, beside the zoom values, is the right home. All getters then stay uniform, and the version rule stands in one place.

Taking the word 0x0609 in a BIFF8 record, the present lines find 0x1 and 0x8 set in the low byte, so ShowFormulas and FrozenPanes are true. The shift leaves 0x06, which makes Selected and IsSheetCurrentlyDisplayed true, and FrozenNoSplit and WasSavedInPageBreakMode false. With masks in place, 0x0609 has 0x0001, 0x0008, 0x0200 and 0x0400 set and lacks 0x0100 and 0x0800, so the same four properties are true and the rest are false.

The word 0x0A02 shows the version rule. At present ShowGridLines is true from 0x2, the shift leaves 0x0A, Selected is true and IsSheetCurrentlyDisplayed is false. Bit 11 is set, so WasSavedInPageBreakMode is true for BIFF8 and false otherwise. In the new form a BIFF8 record keeps 0x0A02 and answers true for 0x0800, while an older one is reduced to 0x0202 and answers false. Grid lines and selection come out the same in both.

I also considered what happens if getInt2 ever returns a negative int for a word with its top bit set. It makes no difference here. Shifting a negative value copies the sign into the high positions, but the old masks only reach original bits 8 to 11, and those sit in the same place in the unshifted value. Bits 12 to 15 are looked at by neither form, so a word that carries them still affects no property.

Some comments have to move with the code. The remark above the BIFF8 check says that page-break mode stays false because the offsets are not read, which would no longer be the reason; it should speak of the zoom values only, with the flag explained at the point where its bit is cleared. The text about shifting goes away along with the shift. The worked example is still useful, so I keep 0x0609 beside the stored word, phrased in terms of stored bits. The summaries on DisplayZeroRows and FrozenPanes already name bits 4, 3 and 8 in the stored word and stay true as they are.

For callers nothing should be noticeable. The property names, their types and their get-only shape stay, as does the constructor signature. The fields that disappear are private, so the compiler will point out any use inside the class that I miss. The reads of the row, column, colour and zoom values keep their offsets and their order, so a record that is too short still fails at the same read as it does now.

A test worth having sets one bit at a time, for all sixteen positions, and checks that exactly the expected property is true and the other eleven are false, with bits 12 to 15 turning on none. It should run once with isBiff8 true and once with it false, the only difference being bit 11. That pins every mask to its property and would catch two swapped constants, which is the most likely slip in this kind of rework. Building a BiffRecord for such a test probably needs a little setup, which I still have to check.

@@ -13,15 +13,29 @@
     /// </summary>
     internal class BiffWindow2Record : BiffBaseRecord
     {
+        // Constants
+
+        // Each mask stands at the position its flag has in the stored option word.
+        private const int ShowFormulasMask = 0x0001;
+        private const int ShowGridLinesMask = 0x0002;
+        private const int ShowSheetHeadersMask = 0x0004;
+        private const int FrozenPanesMask = 0x0008;
+        private const int DisplayZeroValuesMask = 0x0010;
+        private const int DefaultHeaderMask = 0x0020;
+        private const int ArabicMask = 0x0040;
+        private const int ShowOutlineSymbolsMask = 0x0080;
+        private const int FrozenNoSplitMask = 0x0100;
+        private const int SelectedMask = 0x0200;
+        private const int SheetCurrentlyDisplayedMask = 0x0400;
+        private const int SavedInPageBreakModeMask = 0x0800;
+
         // Variables
 
-        private bool _selected;
-        private bool _showGridLines;
-        private bool _displayZeroValues;
-        private bool _frozenPanes;
-        private bool _showFormulas;
-        private bool _showOutlineSymbols;
-        private bool _showSheetHeaders;
+        /// <summary>
+        /// The option word that all flag properties read from. Example: 0x0609 has bits 0, 3, 9
+        /// and 10 set, so ShowFormulas, FrozenPanes, Selected and IsSheetCurrentlyDisplayed are true.
+        /// </summary>
+        private int _options;
 
         private int _topRowVisible;
         private int _leftColumnVisible;
@@ -35,16 +49,6 @@
         /// </summary>
         private int _defaultGridColour = -1;
 
-        private bool _defaultHeader;
-
-        private bool _isArabic;
-
-        private bool _isSheetCurrentlyDisplayed;
-
-        private bool _wasSavedInPageBreakMode;
-
-        private bool _frozenNoSplit;
-
         // Constructors
 
         /// <summary>
@@ -54,69 +58,58 @@
         /// <param name="isBiff8">Is this Biff8 or not</param>
         public BiffWindow2Record(BiffRecord record, bool isBiff8) : base(record)
         {
-            int grbit = IntegerHelper.getInt2(Record.Data);
+            _options = IntegerHelper.getInt2(Record.Data);
             _topRowVisible = IntegerHelper.getInt2(Record.Data, 2);
             _leftColumnVisible = IntegerHelper.getInt2(Record.Data, 4);
 
             _defaultGridColour = IntegerHelper.getInt4(Record.Data, 6);
 
-            // Without BIFF8 these offsets are not read, so both zoom values stay 0 and
-            // WasSavedInPageBreakMode stays false.
+            // Without BIFF8 these offsets are not read, so both zoom values stay 0.
             if (isBiff8)
             {
                 _scalePageBreakPreview = IntegerHelper.getInt2(Record.Data, 10);
                 _scaleNormal = IntegerHelper.getInt2(Record.Data, 12);
             }
+            else
+            {
+                // Bit 11 is taken as the page-break-mode flag only for BIFF8, so it is cleared
+                // here and WasSavedInPageBreakMode stays false.
+                _options &= ~SavedInPageBreakModeMask;
+            }
+        }
 
-            // A set bit 0 sets ShowFormulas to true.
-            _showFormulas = ((grbit & 0x1) != 0);
-            _showGridLines = ((grbit & 0x2) != 0);
-            _showSheetHeaders = ((grbit & 0x4) != 0);
-            _frozenPanes = ((grbit & 0x8) != 0);
-            _displayZeroValues = ((grbit & 0x10) != 0);
-            _defaultHeader = ((grbit & 0x20) != 0);
-            _isArabic = ((grbit & 0x40) != 0);
-            _showOutlineSymbols = ((grbit & 0x80) != 0);
-
-            // Shifting right by 8 moves the high byte down, so the tests below use masks 0x1 to
-            // 0x8 for original bits 8 to 11.
-            grbit >>= 8;
-            // Example: option word 0x0609 shifted gives 0x06, so frozen-no-split is false (bit 8
-            // clear), selected true (bit 9) and currently displayed true (bit 10); the low byte
-            // 0x09 already set ShowFormulas and FrozenPanes.
-            _frozenNoSplit = ((grbit & 0x1) == 1);
-            _selected = ((grbit & 0x2) != 0);
-            _isSheetCurrentlyDisplayed = ((grbit & 0x4) != 0);
-
-            if (isBiff8)
-            {
-                _wasSavedInPageBreakMode = ((grbit & 0x8) != 0);
-            }
+        /// <summary>
+        /// Tests one flag of the option word.
+        /// </summary>
+        /// <param name="mask">One of the mask constants above</param>
+        private bool IsOptionSet(int mask)
+        {
+            return (_options & mask) != 0;
         }
 
         public bool WasSavedInPageBreakMode
         {
-            get { return _wasSavedInPageBreakMode; }
+            get { return IsOptionSet(SavedInPageBreakModeMask); }
         }
 
         public bool IsSheetCurrentlyDisplayed
         {
-            get { return _isSheetCurrentlyDisplayed; }
+            get { return IsOptionSet(SheetCurrentlyDisplayedMask); }
         }
 
         public bool FrozenNoSplit
         {
-            get { return _frozenNoSplit; }
+            get { return IsOptionSet(FrozenNoSplitMask); }
         }
 
         public bool IsArabic
         {
-            get { return _isArabic; }
+            get { return IsOptionSet(ArabicMask); }
         }
 
         public bool DefaultHeader
         {
-            get { return _defaultHeader; }
+            get { return IsOptionSet(DefaultHeaderMask); }
         }
 
         public int ScalePageBreakPreview
@@ -141,12 +134,12 @@
 
         public bool Selected
         {
-            get { return _selected; }
+            get { return IsOptionSet(SelectedMask); }
         }
 
         public bool ShowGridLines
         {
-            get { return _showGridLines; }
+            get { return IsOptionSet(ShowGridLinesMask); }
         }
 
         /// <summary>
@@ -154,7 +147,7 @@
         /// </summary>
         public bool DisplayZeroRows
         {
-            get { return _displayZeroValues; }
+            get { return IsOptionSet(DisplayZeroValuesMask); }
         }
 
         /// <summary>
@@ -162,7 +155,7 @@
         /// </summary>
         public bool FrozenPanes
         {
-            get { return _frozenPanes; }
+            get { return IsOptionSet(FrozenPanesMask); }
         }
 
         public int DefaultGridColour
@@ -172,17 +165,17 @@
 
         public bool ShowFormulas
         {
-            get { return _showFormulas; }
+            get { return IsOptionSet(ShowFormulasMask); }
         }
 
         public bool ShowOutlineSymbols
         {
-            get { return _showOutlineSymbols; }
+            get { return IsOptionSet(ShowOutlineSymbolsMask); }
         }
 
         public bool ShowSheetHeaders
         {
-            get { return _showSheetHeaders; }
+            get { return IsOptionSet(ShowSheetHeadersMask); }
         }
     }
 }
